The preflight check for missing needle heights treats both injection units as one. If a method assigns a sample height for only one unit but injects on both, the other unit's Inject raises no warning, even though it runs with whatever height is currently set there.

Each injection unit should be judged by the tray-wide height, its own height and its own Inject, so that a height on one unit never hides a gap on the other. Both units should follow a single set of rules. Existing message texts, their order and the conflicting-height errors should stay as they are.

The missing-height check asks the wrong question for a method that drives two injection units. In CheckMethodHasNoNeedleHeight, the condition for unit 1 requires FoundGlobalSampleHeight to be false, and both entries of FoundInjectionUnitSampleHeight to be false as well. The condition for unit 2 has the same three negations. So the moment a method assigns a height on either unit, the warning is switched off for both of them.

That does not match what the warning is about. It names one unit's own height property, and it depends on that unit's FoundInject flag and that unit's value in the snapshot. Everything else in the condition is particular to one unit; only the height flags are pooled. A height property on unit 1 says nothing about the needle height used when unit 2 injects, so silence for unit 2 is misleading.

A concrete case shows it. Take a method that assigns unit 1's SampleHeight, injects on both units and never assigns the tray-wide height, with snapshot values of 1500 for each unit. Under the present lines FoundInjectionUnitSampleHeight[0] is true, so both conditions fail and nothing is written. Under the new lines unit 1 is still quiet because it has its own height, while unit 2 has no tray-wide height, no own height, an Inject and a value of 1500, so one warning appears naming unit 2's height property.

The conflict check next to it already behaves properly. CheckHasMoreThanOneNeedleHeightInMethod combines the tray-wide flag with index 0 for unit 1 and with index 1 for unit 2, and never mixes the two. If a method assigns the tray-wide height and unit 1's height and injects on both units, it gets exactly one error, for unit 1. The new lines give that same single error, with the same two property names in the same order in the text.

The smallest repair is to delete one negated term from each of the two long conditions. I do not want to stop there, because the duplication is what lets such a slip sit unnoticed. The rule for unit 2 is a copy of the rule for unit 1 with some digits changed, and a reader has to compare two very long lines to see which flags belong to which unit. The tracking side has the same shape: two height trackers and two Inject trackers that differ only in the unit number.

So I state each rule once, with the unit number as a parameter. HasNoNeedleHeight and HasMoreThanOneNeedleHeight read the flags for one unit, and the two checks loop over the units and write the message where the rule applies. With only injUnit - 1 as an index, neither rule can look at the other unit's flag. The tracking methods become one for the unit's height and one for its Inject, called for each unit in turn.

An alternative is a small class per injection unit holding its flags and snapshot value, replacing the arrays. It would read well, but FoundInjectionUnitSampleHeight and FoundInject are internal fields, and InjectionUnit1SampleHeightValue and its counterpart are internal properties, so other code in the assembly may probably use them. I keep those names and their index mapping, and add GetSampleHeightValue beside the properties so a loop can ask for a value by unit number.

Units are numbered from 1 for SamplerDevice, while the arrays start at 0. I keep the 1-based number in every signature and subtract one only where an array is indexed, which is the convention the TrackedProperties constructor already follows in its loop. The number of units appears as a literal 2 in three array sizes and one loop bound; since I am adding more loops, all of them now take it from InjectionUnitCount, so an array and a loop cannot drift apart.

The value 2000 also appears twice, as the snapshot height that raises no warning. I give it a name that says just that, because nothing in these lines tells me why it is special and I would rather not claim more. The comparison itself stays: a null value gives no warning, 2000 gives no warning, and any other value does once the unit is found to lack a height.

The null handling in the trackers has to survive the merge. Today each tracker returns early when SamplerDevice yields null for its unit, and the height trackers also return when SampleHeight is null. The new GetSamplerDevice casts the result, and casting a null reference simply gives null, so a setup without a second sampler still falls into the early return and its flags stay false. A device of another type still fails on the explicit cast, as it does now.

Order deserves care, since audit messages are read in sequence. Both checks currently handle unit 1 before unit 2, and the loops count upwards from 1, so that is kept. A warning and an error also cannot arise from the same flags: the missing-height rule needs FoundGlobalSampleHeight to be false and the conflict rule needs it to be true. The tracking order cannot matter, because each tracker only sets its own flag to true.

What users notice is limited to one situation: a method without a tray-wide height that assigns one unit's height and injects on the other, whose snapshot value is present and not 2000. It now gets a warning it did not get before. The message is still an AuditLevel.Warning with the existing text, so I do not expect it to block a run, though how warnings are treated at preflight probably depends on the platform. I see no case where a warning given today disappears, because I only drop a restriction from the condition.

Some comments have to follow the code. The summary on TrackOnPreflightEnd speaks of three height trackers and both Inject trackers, which would no longer be right. The comment in the unit 1 height tracker talks about a missing second sampler, which fits neither that method nor the shared one, so the new text speaks of the unit being tracked. The example in the missing-height check gains a line about the other unit, and the file header says how the units are judged.

A test should pin the asymmetric cases in both directions: height on unit 1 only with both units injecting, and height on unit 2 only with both injecting, each with 1500 in the snapshot and each expecting exactly one warning naming the uncovered unit. Beside those, no heights at all should still give two warnings, unit 1 first, and a tray-wide height alone should give none. The same asymmetric method with 2000 or null for the uncovered unit should stay quiet, and a tray-wide height plus one unit height should give one error for that unit alone.

@@ -5,7 +5,8 @@
  * ControllerNeedleHeightInMethod flag holder. InitializePropertiesForPreflightEndMethodReadyCheck
  * replaces the snapshot with live symbol values or with empty ones. TrackOnPreflightEnd is called
  * once per program step to set flags. CheckOnPreflightEnd then reads the flags and the snapshot to
- * decide which warnings and errors to raise. The tracking methods only ever set flags to true, so
+ * decide which warnings and errors to raise. Each injection unit is judged only by the tray-wide
+ * height, its own height and its own Inject. The tracking methods only ever set flags to true, so
  * the flags build up across every step passed in.
  */
 using Mivotor.Chromeleon.Symbols;
@@ -18,7 +19,7 @@
     internal class TrackedProperties
     {
         // Field
-        private readonly Int32?[] m_InjectionUnitSampleHeights = new Int32?[2];
+        private readonly Int32?[] m_InjectionUnitSampleHeights = new Int32?[ControllerNeedleHeightInMethod.InjectionUnitCount];
 
         // Properties
 
@@ -36,6 +37,17 @@
             set { m_InjectionUnitSampleHeights[1] = value; }
         }
 
+        // Methods
+
+        /// <summary>
+        /// Returns the snapshot height of the given injection unit, or null when none was read.
+        /// Units are counted from 1.
+        /// </summary>
+        internal Int32? GetSampleHeightValue(int injUnit)
+        {
+            return m_InjectionUnitSampleHeights[injUnit - 1];
+        }
+
         // Constructors
 
         internal TrackedProperties()
@@ -52,7 +64,7 @@
             {
                 // Units are counted from 1 while the array and the Samplers list are zero based,
                 // so unit n is stored in slot n - 1.
-                for (int injUnit = 1; injUnit <= 2; injUnit++)
+                for (int injUnit = 1; injUnit <= ControllerNeedleHeightInMethod.InjectionUnitCount; injUnit++)
                 {
                     // A unit is skipped when it has no sampler device or that device has no
                     // SampleHeight symbol, which leaves its slot null; the explicit cast throws if
@@ -72,6 +84,17 @@
     /// </summary>
     internal class ControllerNeedleHeightInMethod
     {
+        // Constants
+
+        /// <summary>
+        /// Number of injection units that are tracked. Units are counted from 1 up to this value.
+        /// </summary>
+        internal const int InjectionUnitCount = 2;
+        /// <summary>
+        /// A unit whose current sample height has this value gets no missing-height warning.
+        /// </summary>
+        private const int SampleHeightWithoutWarning = 2000;
+
         // Field
         private readonly VanquishSampler_MainDevice m_MainDevice;
         /// <summary>
@@ -80,12 +103,12 @@
         /// </summary>
         internal bool FoundGlobalSampleHeight;
         // Two SamplerDevices - two InjectionUnits
-        internal readonly bool[] FoundInjectionUnitSampleHeight = new bool[2];
+        internal readonly bool[] FoundInjectionUnitSampleHeight = new bool[InjectionUnitCount];
         /// <summary>
         /// Index 0 is unit 1 and index 1 is unit 2, the same mapping used by
         /// FoundInjectionUnitSampleHeight.
         /// </summary>
-        internal readonly bool[] FoundInject = new bool[2];
+        internal readonly bool[] FoundInject = new bool[InjectionUnitCount];
 
         // Constructor
         internal ControllerNeedleHeightInMethod(VanquishSampler_MainDevice mainDevice)
@@ -98,26 +121,17 @@
         internal void CheckHasMoreThanOneNeedleHeightInMethod()
         {
             // Each unit is checked on its own, so one call can emit zero, one or two errors.
-            string msg;
-            // InjectionUnit1
-            if (this.FoundGlobalSampleHeight && this.FoundInjectionUnitSampleHeight[0] && this.FoundInject[0])
-            {
-                string fullNameNeedleHeightInjectionUnit1 = VanquishUtilities.GetSymbolPathAndName(
-                    ((Modules.Vanquish_ModuleSamplerDevice)m_MainDevice.SamplerDevice(1)).SampleHeight.Property);
-                // The tray sample-height property is dereferenced without a null check; within
-                // this file the global flag is set only when that property exists.
-                string fullNameNeedleHeight = VanquishUtilities.GetSymbolPathAndName(m_MainDevice.TrayConfiguration.SampleHeightProperty.Property);
-                msg = String.Format(Properties.AuditMessages.Error_InstrumentMethodContainsMoreThanOneNeedleHeight_F, fullNameNeedleHeight, fullNameNeedleHeightInjectionUnit1);
-                m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error, msg);
-            }
-            // InjectionUnit2
-            if (this.FoundGlobalSampleHeight && this.FoundInjectionUnitSampleHeight[1] && this.FoundInject[1])
-            {
-                string fullNameNeedleHeightInjectionUnit2 = VanquishUtilities.GetSymbolPathAndName(
-                    ((Modules.Vanquish_ModuleSamplerDevice)m_MainDevice.SamplerDevice(2)).SampleHeight.Property);
-                string fullNameNeedleHeight = VanquishUtilities.GetSymbolPathAndName(m_MainDevice.TrayConfiguration.SampleHeightProperty.Property);
-                msg = String.Format(Properties.AuditMessages.Error_InstrumentMethodContainsMoreThanOneNeedleHeight_F, fullNameNeedleHeight, fullNameNeedleHeightInjectionUnit2);
-                m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error, msg);
+            for (int injUnit = 1; injUnit <= InjectionUnitCount; injUnit++)
+            {
+                if (HasMoreThanOneNeedleHeight(injUnit))
+                {
+                    string fullNameNeedleHeightInjectionUnit = GetInjectionUnitSampleHeightName(injUnit);
+                    // The tray sample-height property is dereferenced without a null check; within
+                    // this file the global flag is set only when that property exists.
+                    string fullNameNeedleHeight = VanquishUtilities.GetSymbolPathAndName(m_MainDevice.TrayConfiguration.SampleHeightProperty.Property);
+                    string msg = String.Format(Properties.AuditMessages.Error_InstrumentMethodContainsMoreThanOneNeedleHeight_F, fullNameNeedleHeight, fullNameNeedleHeightInjectionUnit);
+                    m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error, msg);
+                }
             }
         }
 
@@ -125,24 +139,48 @@
         {
             // Example: with no height assigned anywhere, an Inject on unit 1 and a unit 1 snapshot
             // value of 1500, a warning names unit 1's height symbol. A value of 2000 or null
-            // produces no warning.
-            string msg;
-            // SampleHeights - Global and InjectionUnit1
-            if (!this.FoundGlobalSampleHeight && !this.FoundInjectionUnitSampleHeight[0] && !this.FoundInjectionUnitSampleHeight[1] && this.FoundInject[0] && trackedProperties.InjectionUnit1SampleHeightValue.HasValue && (trackedProperties.InjectionUnit1SampleHeightValue != 2000))
-            {
-                string fullNameNeedleHeightInjectionUnit1 = VanquishUtilities.GetSymbolPathAndName(
-                    ((Modules.Vanquish_ModuleSamplerDevice)m_MainDevice.SamplerDevice(1)).SampleHeight.Property);
-                msg = String.Format(Properties.AuditMessages.Warning_InstrumentMethodContainsNoNeedleHeight_F, fullNameNeedleHeightInjectionUnit1);
-                m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Warning, msg);
-            }
-            // SampleHeights - Global and InjectionUnit2
-            if (!this.FoundGlobalSampleHeight && !this.FoundInjectionUnitSampleHeight[0] && !this.FoundInjectionUnitSampleHeight[1] && this.FoundInject[1] && trackedProperties.InjectionUnit2SampleHeightValue.HasValue && (trackedProperties.InjectionUnit2SampleHeightValue != 2000))
-            {
-                string fullNameNeedleHeightInjectionUnit2 = VanquishUtilities.GetSymbolPathAndName(
-                    ((Modules.Vanquish_ModuleSamplerDevice)m_MainDevice.SamplerDevice(2)).SampleHeight.Property);
-                msg = String.Format(Properties.AuditMessages.Warning_InstrumentMethodContainsNoNeedleHeight_F, fullNameNeedleHeightInjectionUnit2);
-                m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Warning, msg);
-            }
+            // produces no warning. A height assigned only to unit 2 does not silence the warning
+            // for unit 1, and the other way round.
+            for (int injUnit = 1; injUnit <= InjectionUnitCount; injUnit++)
+            {
+                Int32? currentSampleHeight = trackedProperties.GetSampleHeightValue(injUnit);
+                if (HasNoNeedleHeight(injUnit) && currentSampleHeight.HasValue && (currentSampleHeight != SampleHeightWithoutWarning))
+                {
+                    string msg = String.Format(Properties.AuditMessages.Warning_InstrumentMethodContainsNoNeedleHeight_F, GetInjectionUnitSampleHeightName(injUnit));
+                    m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Warning, msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the method injects on the given unit and assigns both the tray-wide height
+        /// and the unit's own height.
+        /// </summary>
+        private bool HasMoreThanOneNeedleHeight(int injUnit)
+        {
+            return this.FoundInject[injUnit - 1]
+                && this.FoundGlobalSampleHeight
+                && this.FoundInjectionUnitSampleHeight[injUnit - 1];
+        }
+
+        /// <summary>
+        /// True when the method injects on the given unit and assigns neither the tray-wide height
+        /// nor the unit's own height. The other unit's height is not considered.
+        /// </summary>
+        private bool HasNoNeedleHeight(int injUnit)
+        {
+            return this.FoundInject[injUnit - 1]
+                && !this.FoundGlobalSampleHeight
+                && !this.FoundInjectionUnitSampleHeight[injUnit - 1];
+        }
+
+        /// <summary>
+        /// Call this only for a unit whose sampler device has a SampleHeight symbol.
+        /// </summary>
+        private string GetInjectionUnitSampleHeightName(int injUnit)
+        {
+            return VanquishUtilities.GetSymbolPathAndName(
+                ((Modules.Vanquish_ModuleSamplerDevice)m_MainDevice.SamplerDevice(injUnit)).SampleHeight.Property);
         }
     }
 
@@ -212,7 +250,8 @@
 
         /// <summary>
         /// Call this once for each program step before CheckOnPreflightEnd; an assignment step runs
-        /// all three height trackers, and a command step runs both Inject trackers.
+        /// the tray-wide height tracker and then the height tracker of every injection unit, and a
+        /// command step runs the Inject tracker of every injection unit.
         /// </summary>
         internal void TrackOnPreflightEnd(IProgramStep step)
         {
@@ -220,15 +259,19 @@
             if (propertyAssignmentStep != null)
             {
                 TrackSampleHeight(propertyAssignmentStep);
-                TrackInjectionUnit1SampleHeight(propertyAssignmentStep);
-                TrackInjectionUnit2SampleHeight(propertyAssignmentStep);
+                for (int injUnit = 1; injUnit <= ControllerNeedleHeightInMethod.InjectionUnitCount; injUnit++)
+                {
+                    TrackInjectionUnitSampleHeight(propertyAssignmentStep, injUnit);
+                }
             }
 
             var commandStep = step as ICommandStep;
             if (commandStep != null)
             {
-                TrackInjectionUnit1Inject(commandStep);
-                TrackInjectionUnit2Inject(commandStep);
+                for (int injUnit = 1; injUnit <= ControllerNeedleHeightInMethod.InjectionUnitCount; injUnit++)
+                {
+                    TrackInjectionUnitInject(commandStep, injUnit);
+                }
             }
         }
 
@@ -246,55 +289,42 @@
             }
         }
 
-        private void TrackInjectionUnit1SampleHeight(IPropertyAssignmentStep assignmentStep)
-        {
-            // On a setup without a second sampler, or one with no SampleHeight symbol, this
+        /// <summary>
+        /// Returns the sampler device of the given injection unit, counted from 1, or null when
+        /// the unit has none.
+        /// </summary>
+        private Modules.Vanquish_ModuleSamplerDevice GetSamplerDevice(int injUnit)
+        {
+            return (Modules.Vanquish_ModuleSamplerDevice)m_MainDevice.SamplerDevice(injUnit);
+        }
+
+        private void TrackInjectionUnitSampleHeight(IPropertyAssignmentStep assignmentStep, int injUnit)
+        {
+            Modules.Vanquish_ModuleSamplerDevice samplerDevice = GetSamplerDevice(injUnit);
+            // When the unit has no sampler device, or the device has no SampleHeight symbol, this
             // returns early and the unit's flag stays false.
-            if (assignmentStep == null || m_MainDevice.SamplerDevice(1) == null || ((Modules.Vanquish_ModuleSamplerDevice)m_MainDevice.SamplerDevice(1)).SampleHeight == null)
+            if (assignmentStep == null || samplerDevice == null || samplerDevice.SampleHeight == null)
             {
                 return;
             }
-            if (assignmentStep.Value.Property == ((Modules.Vanquish_ModuleSamplerDevice)m_MainDevice.SamplerDevice(1)).SampleHeight.Property)
-            {
-                this.ControllerNoNeedleHeightInMethod.FoundInjectionUnitSampleHeight[0] = true;
-            }
-        }
-
-        private void TrackInjectionUnit2SampleHeight(IPropertyAssignmentStep assignmentStep)
-        {
-            if (assignmentStep == null || m_MainDevice.SamplerDevice(2) == null || ((Modules.Vanquish_ModuleSamplerDevice)m_MainDevice.SamplerDevice(2)).SampleHeight == null)
-            {
-                return;
-            }
-            if (assignmentStep.Value.Property == ((Modules.Vanquish_ModuleSamplerDevice)m_MainDevice.SamplerDevice(2)).SampleHeight.Property)
-            {
-                this.ControllerNoNeedleHeightInMethod.FoundInjectionUnitSampleHeight[1] = true;
-            }
-        }
-        
-        private void TrackInjectionUnit1Inject(ICommandStep cmdStep)
-        {
-            if (cmdStep == null || m_MainDevice.SamplerDevice(1) == null)
+            if (assignmentStep.Value.Property == samplerDevice.SampleHeight.Property)
+            {
+                this.ControllerNoNeedleHeightInMethod.FoundInjectionUnitSampleHeight[injUnit - 1] = true;
+            }
+        }
+
+        private void TrackInjectionUnitInject(ICommandStep cmdStep, int injUnit)
+        {
+            Modules.Vanquish_ModuleSamplerDevice samplerDevice = GetSamplerDevice(injUnit);
+            if (cmdStep == null || samplerDevice == null)
             {
                 return;
             }
             // The comparison is with the unit's own InjectCommand object, so an Inject issued to
             // the other unit sets only that unit's flag.
-            if (cmdStep.Command == ((Modules.Vanquish_ModuleSamplerDevice)m_MainDevice.SamplerDevice(1)).InjectCommand)
-            {
-                this.ControllerNoNeedleHeightInMethod.FoundInject[0] = true;
-            }
-        }
-
-        private void TrackInjectionUnit2Inject(ICommandStep cmdStep)
-        {
-            if (cmdStep == null || m_MainDevice.SamplerDevice(2) == null)
-            {
-                return;
-            }
-            if (cmdStep.Command == ((Modules.Vanquish_ModuleSamplerDevice)m_MainDevice.SamplerDevice(2)).InjectCommand)
-            {
-                this.ControllerNoNeedleHeightInMethod.FoundInject[1] = true;
+            if (cmdStep.Command == samplerDevice.InjectCommand)
+            {
+                this.ControllerNoNeedleHeightInMethod.FoundInject[injUnit - 1] = true;
             }
         }
 
